ResetPriceCategory handles exactly one order, so a caller who wants to clear the price category on several orders must queue one action per order. If a later order fails its check, the earlier ones have already been changed and recorded.

Let the action take further orders through an optional AdditionalOrders property, with the same validation, locking and checks as Order. No order may change until all have passed, and an order named twice is handled once. A null entry is rejected with ArgumentNullException. The text form lists the further orders when there are any. With only Order set, behaviour stays as it is.

The action is built around a single stub. Order is the only order it holds, and every step reads that one property: the lockable ids, the argument pre-check, the stub check, the write and the text form. There is no way to say "these three orders" in one action, so a caller has to queue three actions.

The awkward part is in WriteChanges. It resolves the stub, runs CheckArguments, runs Apply and then calls AddChangedOrder. Within one action that order is right, because a failed check stops everything before the changed set is touched. Across several actions it no longer protects anything: the first action has finished its removal and registered its order before the second one starts its checks. Whether the surrounding session throws that work away on failure is something I still have to check, but the action itself should not depend on it.

I keep Order as the required main order and add AdditionalOrders beside it. Turning Order into a collection would break whoever sets it today, and a second action class would repeat all the same steps. An optional property leaves existing use alone: when it is never set, the sequence of all orders is just the one in Order, and each step does for it what it does now.

The class is probably serialized somewhere, as the stub types and the session around it suggest, so the new state needs care. I hold it in a field marked OptionalField, so that the standard formatter accepts data written before the field existed. Such data leaves the field null, and the getter turns null into an empty array, so no other code has to test for it. The setter copies what it receives into an array. That way a lazy query is evaluated once, and a list the caller changes later does not alter an action that has already been set up. If some other serializer is in use, its handling of a new property is worth a check.

One small helper, GetAllOrders, returns the main order followed by the additional ones. Locking, stub checking and writing all go through it, so they cannot disagree about which orders the action covers. That matters most for locking: an order that is changed but was never offered for locking would be a nasty gap.

For locking, today's code yields the Id when Order is an IEntity and yields nothing otherwise. The new version applies the same test to every stub with OfType, which also skips null just as the present null test does, and then removes repeated ids. If Order has id A and the additional orders have ids B and A, the result is A, B. With Order alone it is A, as now. A stub for a newly created order that is not an entity still contributes nothing.

In WriteChanges I split the work into three passes: resolve all stubs, check all orders, then apply and register each one. Take Order = A, which passes, and an additional order B, which is no longer new. Today this needs two actions, and by the time B fails, A has been through Apply and AddChangedOrder. With the new lines CheckArguments throws for B in the second pass, before Apply has run for either, so neither order is registered. For a single order the sequence is still resolve, check, apply, register.

This does not make the apply pass itself atomic. If the removal for B throws after A has been processed, A is already registered as changed. That matches the existing rule that an order is registered only once its own Apply succeeds, and undoing a removal is not something this class has any means to do. The promise I make is limited to failed checks.

Duplicates are removed after the stubs are resolved, not before. Two different stubs can stand for the same order, and the builder is the first place where that becomes recognisable. Distinct relies on GetOrder giving an equal builder for the same order, which is likely because it is handed the cached entities, but I want to confirm it. I also let the lambda infer the result type of GetOrder, so the list has exactly the type that AddChangedOrder accepts today.

The pre-check keeps its present exception for a missing Order and gains one for a null entry among the additional orders, with the parameter name ResetPriceCategory.AdditionalOrders. A null collection is fine and means no further orders. I do not skip null entries quietly, because a null there is most likely a failed lookup on the caller's side, and skipping it would leave an order with its price category while the action appears to succeed. An empty Order with filled additional orders is still an error.

CheckEntityStubs keeps its two branches and runs them per stub, so one action may mix orders created in the same session with existing ones. The comment about the direct cast to NewEntityStub stays true, since the cast is still made only for stubs that are INewEntityStub.

The text form must stay identical when nothing new is used, as it may end up in messages that people search. For an order with id 11111111-1111-1111-1111-111111111111 it gives ResetPriceCategory: Order="11111111-1111-1111-1111-111111111111" both before and after. With one additional order whose id is all twos, the new result continues with , AdditionalOrders="22222222-2222-2222-2222-222222222222". The fallback from entity id to the stub's own text to null moves into a helper so that both parts use the same rule.

Tests should pin down the single-order case first: same lockable id, same exception for a null Order, same text. Then, with two orders where the second fails its check, neither may be registered as changed. An order given both as Order and as an additional one must be removed and registered once and offered for locking once. A null entry must throw, while a null collection must behave like an empty one. Finally, changing the caller's list after assignment must not affect the action. Whatever builds this action for callers will probably need its own way to pass the further orders, which is separate work.

@@ -4,10 +4,14 @@
  * checks that the order is new, that it is accessible and that the user may add discounts. It then
  * delegates the removal to the order service and records the order as changed. The action declares
  * the discount-system permission and offers the order's Id for locking when the stub is an entity.
+ * AdditionalOrders may name further orders. They get the same validation, locking, checks and
+ * removal, and all orders are checked before any of them is changed.
  */
 extern alias IxteMexApiV7;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.Data;
 using IxteMexApiV7::IxteMex.Api.Data.Common;
 using IxteMexApiV7::IxteMex.Api.Editors.Stubs;
@@ -43,6 +47,29 @@
         [NotNull]
         public IOrderStub Order { get; set; }
 
+        // Optional, so that an action serialized without this field can still be deserialized.
+        [OptionalField]
+        private IOrderStub[] additionalOrders;
+
+        /// <summary>
+        /// Дополнительные заказы, ценовая категория которых сбрасывается вместе с основным.
+        /// Необязательное свойство: null означает отсутствие дополнительных заказов
+        /// </summary>
+        public IEnumerable<IOrderStub> AdditionalOrders
+        {
+            get { return additionalOrders ?? new IOrderStub[0]; }
+            // The copy keeps later changes of the caller's collection out of the action.
+            set { additionalOrders = value?.ToArray(); }
+        }
+
+        /// <summary>
+        /// Возвращает все заказы действия: основной, затем дополнительные
+        /// </summary>
+        private IEnumerable<IOrderStub> GetAllOrders()
+        {
+            return new[] { Order }.Concat(AdditionalOrders);
+        }
+
         string IEditActionBase.Description
         {
             get { return GetType().Name; }
@@ -50,9 +77,7 @@
 
         IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
         {
-            var orderEntity = Order as IEntity;
-            if (orderEntity != null)
-                yield return orderEntity.Id;
+            return GetAllOrders().OfType<IEntity>().Select(order => order.Id).Distinct();
         }
 
         IEnumerable<Permission> IEditActionBase.GetRequiredPermissions()
@@ -66,6 +91,9 @@
         {
             if (Order == null)
                 throw new ArgumentNullException("ResetPriceCategory.Order");
+
+            if (AdditionalOrders.Any(order => order == null))
+                throw new ArgumentNullException("ResetPriceCategory.AdditionalOrders");
         }
 
         /// <summary>
@@ -90,24 +118,36 @@
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities,
             IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
-            var orderEntity = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
+            // Different stubs may resolve to the same order, so duplicates are dropped here.
+            var orders = GetAllOrders()
+                .Select(stub => EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, stub))
+                .Distinct()
+                .ToList();
 
-            CheckArguments(orderEntity, context);
-            Apply(orderEntity, context);
+            // All orders are checked before the first removal, so a failed check leaves every
+            // order and the cached changed set untouched.
+            foreach (var order in orders)
+                CheckArguments(order, context);
 
-            // The order is registered only after Apply succeeds, so a failed check leaves the
-            // cached changed set untouched.
-            context.CachedEntities.AddChangedOrder(orderEntity);
+            // Each order is registered only after its own Apply succeeds.
+            foreach (var order in orders)
+            {
+                Apply(order, context);
+                context.CachedEntities.AddChangedOrder(order);
+            }
         }
 
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
         {
             // The direct cast relies on every INewEntityStub here being a NewEntityStub; any other
             // stub is checked as an existing order entity.
-            if (Order is INewEntityStub)
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub)Order, sessionNumber, actionIndex);
-            else
-                EditSessionWriter.CheckExistingEntityStub<IBaseOrderEntity>(Order);
+            foreach (var order in GetAllOrders())
+            {
+                if (order is INewEntityStub)
+                    EditSessionWriter.CheckNewEntityStub((NewEntityStub)order, sessionNumber, actionIndex);
+                else
+                    EditSessionWriter.CheckExistingEntityStub<IBaseOrderEntity>(order);
+            }
         }
 
         /// <summary>
@@ -116,11 +156,17 @@
         /// <returns>Строковое представление объекта</returns>
         public override string ToString()
         {
-            return String.Concat(
-                GetType().Name,
-                ": Order=\"",
-                (Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null",
-                "\"");
+            var description = String.Concat(GetType().Name, ": Order=\"", DescribeOrder(Order), "\"");
+            if (!AdditionalOrders.Any())
+                return description;
+
+            var additional = String.Join(", ", AdditionalOrders.Select(DescribeOrder));
+            return String.Concat(description, ", AdditionalOrders=\"", additional, "\"");
+        }
+
+        private static string DescribeOrder(IOrderStub order)
+        {
+            return (order as IEntity)?.Id.ToString() ?? order?.ToString() ?? "null";
         }
     }
 }
